Level 4 ends with the player riding the king elevator up, but the ride leads nowhere. The elevator's end point is an empty marker four units above the hall, with nothing built there. When the elevator stops, the player is left on a floating three-by-three floor with open sides and no place to go.

The level should give the ride somewhere to arrive: a deck beside the top of the shaft, level with the elevator floor, railed so the player cannot roll off it, lit, and visibly held up. The boss fight and the elevator's start should behave exactly as they do now.

The king elevator is a MovablePlatform whose "endPoint" is set to a bare object made at (4, 4, 4). That object has no components and no geometry. Its floor is a box at local height -0.1 with thickness 0.1 and a three-by-three footprint. If the platform moves to the end point, as it probably does, the floor's top ends up at 3.95, and nothing is within reach in any direction. The header comment also stops at "ride it up". The level as built has no destination, so the last step of the boss sequence strands the player in mid-air.

What I want is a landing at the top. Its deck must be flush with the elevator floor once the floor has stopped. It must start exactly where that floor ends, so the player rolls straight across. It needs rails on the other three sides so the ball cannot fall four units to the hall.

The elevator's safety walls, "Safety Front" and "Safety Back", stand at local z of +1.5 and -1.5 and span the full three-unit width. So the x sides of the elevator are the open ones, and the landing has to adjoin one of them. I put it on +x, away from the boss platform and the hall's middle. The deck's front and back rails then line up with the two safety walls at z ±1.5, and the enclosure looks continuous.

To place the landing against the actual top rather than a second copy of the coordinates, I first keep the end-point transform in a local, `top`, and pass it to the same `Set` call as before. The elevator receives exactly the same object, now built one line earlier, so nothing about the ride changes. The landing root goes at the top's position shifted by half the elevator's width (1.5) plus half the landing's length along x.

With a length of 4, the root lands at (7.5, 4, 4). The deck box sits at local (0, -0.1, 0) with size (4, 0.1, 3), which is the same height and thickness as the elevator floor. Its top is therefore at 3.95, and it spans x from 5.5 to 9.5 and z from 2.5 to 5.5. The elevator floor at the top spans x from 2.5 to 5.5, so the two meet at x = 5.5 with no step and no gap. Today, a ball rolling +x off the stopped elevator at 5.5 simply falls; with the landing it keeps rolling onto the deck.

The rails go in a small helper rather than inline. It takes a name prefix, a parent, a length along x and a width along z, and builds three thin boxes. The front and back rails sit at z ±width/2, and an end rail sits at x = +length/2. The -x end stays open. The helper is written against the same convention as the deck: the deck top is 0.05 below the parent's origin. Each rail is centred at RailHeight/2 - 0.05 so it stands on the deck rather than hovering over it. With RailHeight 1, the rails run from 3.95 to 4.95 in world height, which is twice the radius of the half-unit player ball. I keep the rail height and landing length as class constants next to each other, so the geometry can be retuned in one place.

A deck floating four units up reads as a mistake, so the landing also gets a post under its far end. The hall floor's top is at 0, because the floor box is centred at -0.5 with thickness 1. The deck's underside is at local -0.15. The post's height is the landing's world height minus 0.15, which is 3.85 here. It is centred half that far below the underside, at local -2.075, so it reaches exactly to the floor. It sits at local x 1.5, which is world x 9, well clear of the shaft (x 2.5 to 5.5) and of the right guard at (6, 0.5, -3). A plain point light two units above the deck marks the destination from the hall. The boss spotlight and crown light are the only other lights the level makes.

I considered adding side safety walls to the elevator itself, so the platform is closed while moving. That would conflict with the landing: a wall on the +x side would block the exit unless something opened it at the top. That is KingOfElevatorsTrigger's business and lives outside this level builder. So I leave the safety array as it is and open the landing onto the side that is already free. I also considered extending the elevator floor instead of building a separate deck. That would make the whole moving platform larger, including at the bottom where the crown button and king button sit, which I do not want.

Nothing in the boss, guard, crown or button setup changes. The landing is built after the king trigger has been wired, so every existing object is created in the same order as before. Only new, uniquely named objects are appended. The level is still registered through the parameterless Build, so registration is untouched. The header comment gets a line saying the ride now ends at a railed landing beside the shaft.

A test should build the level and check a few things. The "King Landing Deck" bounds should have a top at 3.95 and a minimum x of 5.5, equal to the maximum x of "King Elevator Floor" when the elevator is moved to the "King Elevator Top" position. The three rails should exist with the -x side open. The post's bottom should rest at y 0. It should also confirm that the elevator's endPoint is still the object named "King Elevator Top" at (4, 4, 4).

@@ -5,9 +5,13 @@
 
 // Level 4: the camera is locked on the boss. The player starts on the boss platform's two buttons, behind the boss. Waiting lets the boss spin
 // round, see the player (morphing locks) and call two guards. Mouse0 (cube on both buttons) lands it; then
-// W rolls into its back and beats it. Its crown floats to the king elevator; D and Mouse0 there ride it up.
+// W rolls into its back and beats it. Its crown floats to the king elevator; D and Mouse0 there ride it up
+// to a railed landing beside the top of the shaft.
 static class BossLevel
 {
+	// The landing at the top of the king elevator: how far it reaches out from the shaft, and how high its rails stand.
+	const float LandingLength = 4, RailHeight = 1;
+
 	public static void Build()
 	{
 		Prefabs.Managers();
@@ -61,13 +65,24 @@
 		Box("King Elevator Floor", e, new Vector3(0, -0.1f, 0), new Vector3(3, 0.1f, 3));
 		var crownButton = PillarLevel.Button<CrownButton>("Crown Button", e, new Vector3(0.7f, 0.1f, 0));
 		var kingButton = PillarLevel.Button<ControlButton>("King Button", e, new Vector3(-0.7f, 0.1f, 0));
-		Set(Set(elevator, "controlButtons", new ControlButton[] { crownButton, kingButton }), "endPoint", Make("King Elevator Top", null, new Vector3(4, 4, 4)).transform);
+		var top = Make("King Elevator Top", null, new Vector3(4, 4, 4)).transform;
+		Set(Set(elevator, "controlButtons", new ControlButton[] { crownButton, kingButton }), "endPoint", top);
 		// Low over the floor, so the crown enters it only as it lands on its button: its top is level with the button's.
 		var king = Box("King Trigger", e, new Vector3(0, 0.15f, 0), new Vector3(3, 0.4f, 3), true).AddComponent<KingOfElevatorsTrigger>();
 		var safety = new[] { Box("Safety Front", e, new Vector3(0, 1, 1.5f), new Vector3(3, 2, 0.1f)).GetComponent<BoxCollider>(),
 			Box("Safety Back", e, new Vector3(0, 1, -1.5f), new Vector3(3, 2, 0.1f)).GetComponent<BoxCollider>() };
 		safety[0].enabled = safety[1].enabled = false;
 		Set(Set(Set(king, "triggerVolume", king.GetComponent<BoxCollider>()), "elevatorSafety", safety), "kingOfElevators", elevator);
+
+		// The landing the elevator rises to. It adjoins the elevator floor on the +x side, one of the two the safety walls leave
+		// open, with its deck level with that floor once it stops at the top, so the player can roll straight off onto it.
+		var landing = Make("King Landing", null, top.position + new Vector3(1.5f + LandingLength / 2, 0, 0)).transform;
+		Box("King Landing Deck", landing, new Vector3(0, -0.1f, 0), new Vector3(LandingLength, 0.1f, 3));
+		Railings("King Landing", landing, LandingLength, 3);
+		// A post under the far end holds the deck up off the hall floor, clear of the shaft.
+		var drop = landing.position.y - 0.15f;
+		Box("King Landing Post", landing, new Vector3(LandingLength / 2 - 0.5f, -0.15f - drop / 2, 0), new Vector3(0.5f, drop, 0.5f));
+		Make("King Landing Light", landing, new Vector3(0, 2, 0), typeof(Light));
 
 		// The crown sits on the boss; its model (first child) bobs once it is free.
 		var crown = Box("Boss Crown", boss, Vector3.up, new Vector3(0.5f, 0.5f, 0.5f));
@@ -86,6 +101,16 @@
 		Set(crown.AddComponent<CubeEnemyCorpseCollision>(), "corpseCube", crown.transform);
 	}
 
+	// Rails a deck of the given length (along x) and width (along z), centred on its parent's origin, on three sides,
+	// leaving the -x end open so it can be entered from there. The deck's top is taken to lie 0.05 below the origin.
+	static void Railings(string name, Transform parent, float length, float width)
+	{
+		var y = RailHeight / 2 - 0.05f;
+		Box(name + " Rail Front", parent, new Vector3(0, y, width / 2), new Vector3(length, RailHeight, 0.1f));
+		Box(name + " Rail Back", parent, new Vector3(0, y, -width / 2), new Vector3(length, RailHeight, 0.1f));
+		Box(name + " Rail End", parent, new Vector3(length / 2, y, 0), new Vector3(0.1f, RailHeight, width));
+	}
+
 	// Replaces a component by one of a derived type holding the same field values, as a prefab variant does.
 	static T Swap<T>(Component old) where T : Component
 	{
